Opening the Solution Explorer or the Visual Studio error list through our shell helpers always pulls the keyboard focus into that tool window. That suits an explicit "take me there" action. It is a nuisance when the window is only brought up as extra information while the user is typing or working through another view. Callers should be able to ask for either window to be shown while the focus stays where it is. Everything that opens these windows today must keep behaving as it does now, including how failures to show a window surface.

Both window helpers follow the same path today. They get the UI shell, ask it for the tool window with force-create, read the frame's document view, and then call Show on the frame if they have one. Show makes the window visible and also makes it the active window. Neither helper takes an argument, so a caller has no say in the second half of that.

The need comes from the two purposes these calls serve. Sometimes the user has asked to go to the window, and activating it is right. At other times the window is brought up beside something the user is already doing, and moving the focus interrupts them. The pending changes control opens the error list through this class, and the Solution Explorer is opened from the initial page and from the file open utility. Which of those would prefer to leave the focus alone has to be decided caller by caller, so I only make the choice available here.

The platform already offers what is needed. IVsWindowFrame has ShowNoActivate next to Show: it makes the window visible and brings it to the top without making it active. It returns an HRESULT just as Show does, so it fits the existing failure handling without any translation. The missing piece is simply a way for the caller to reach it.

I considered remembering the active window before calling Show and activating it again afterwards. That would move the focus twice, could flicker, and would need its own answer for the case where the earlier window cannot be activated again. Never taking the focus is simpler and leaves nothing to undo, so ShowNoActivate is the better tool.

For the public surface I keep both parameterless methods and give each a sibling that takes a bool named takeFocus. The parameterless form passes true. A default value on a single method would read a little shorter, but it would change the signature that already compiled callers bind to. Keeping the old methods as they are avoids that question, and existing calls written with empty parentheses still resolve to them. A bool is enough because there are only two outcomes.

The choice between the two frame calls goes into one private method, ShowFrame, which both helpers use. Writing the same conditional twice would invite the two windows to drift apart, for instance if only one of them kept checking the result. I leave the force-create and lookup code where it is. Folding that together as well would be a larger restructuring that this feature does not need.

Failure handling stays as it is for callers. At present the result of Show goes through ErrorHandler.ThrowOnFailure, so a failing HRESULT becomes an exception. ShowFrame takes the result of whichever call it made and passes it through the same check. A caller that asks for a quiet display therefore still learns that the window could not be shown, and does not get a silent no-op just because it did not want the focus.

The null check on the frame stays in the two helpers, ahead of ShowFrame. If the shell service is missing, the lookup never runs, the frame keeps its initial null, and nothing is shown in either mode. That is today's outcome too, and the new argument gives no reason to alter it. It also means ShowFrame can rely on receiving a real frame.

Two comments need care. The document view read is labelled as activating the Solution Explorer in one helper and the error list in the other. The code there only fetches a property into a local that is never used afterwards, and the activation comes from Show. Once a caller can decline the focus, those labels would be plainly misleading, so I reword them to say that the view is fetched and the focus is settled later. I keep the read itself in both modes, because it probably makes sure the view is loaded, and dropping it would be a separate decision. The summary at the top of the file also needs to mention that showing can now go either way.

Take a user typing in some editor when code calls OpenVsErrorListView with no argument. Under the present lines the frame's Show runs and the error list becomes the active window, so the next keystroke goes there. Under the new lines the same call passes true, ShowFrame calls Show, and the result is identical. If the code passes false instead, ShowFrame calls ShowNoActivate: the error list comes into view and the next keystroke still lands in the editor.

For the failure side, suppose the frame answers E_FAIL. Today OpenSolutionExplorer hands that value to ThrowOnFailure and an exception leaves the method. With the new lines the exception leaves it for true when Show returns E_FAIL, and equally for false when ShowNoActivate does. With S_OK, both modes return normally.

A test with a stand-in shell and frame should pin down that the parameterless methods and the true form call Show exactly once and never ShowNoActivate, and that the false form does the reverse, for both windows. It should also check that a failing HRESULT throws in both modes and that a missing shell service leads to no call on any frame. The one thing a stand-in cannot settle is whether reading the document view is free of focus side effects in a running environment. I expect it to be, since it is a property read, but it is worth checking by hand with the caret in an editor and each tool window initially closed, and again with it hidden behind another tab.

@@ -3,7 +3,8 @@
  * through Package.GetGlobalService and calls it directly. The solution info readers turn null
  * results into empty strings. The open methods show an error dialog only when the call returns
  * E_FAIL, and they report success only on S_OK. The window helpers force-create a tool window,
- * read its document view and show it.
+ * read its document view and show it, either moving the focus to it or leaving the focus where
+ * it is.
  */
 using System;
 
@@ -108,7 +109,20 @@
 
         #endregion IVsSolution
 
+        /// <summary>
+        /// Shows the Solution Explorer and moves the focus to it.
+        /// </summary>
         public static void OpenSolutionExplorer()
+        {
+            OpenSolutionExplorer(true);
+        }
+
+        /// <summary>
+        /// Shows the Solution Explorer, creating the tool window if it does not exist yet.
+        /// </summary>
+        /// <param name="takeFocus">true to move the focus to the Solution Explorer, false to
+        /// show it and leave the focus where it is</param>
+        public static void OpenSolutionExplorer(bool takeFocus)
         {
             IVsUIShell shell = Package.GetGlobalService(typeof(SVsUIShell)) as IVsUIShell;
             IVsWindowFrame frame = null;
@@ -119,15 +133,28 @@
                  if (shell.FindToolWindow((uint)__VSCREATETOOLWIN.CTW_fForceCreate, ref id, out frame) == VSConstants.S_OK)
                     {
                         Object o;
-                        frame.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out o);        // activate solution explorer
+                        frame.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out o);        // fetch the view, the focus is settled below
                     }
-            // A failing Show is rethrown as an exception, unlike the dialog helpers above, which
-            // only report errors.
+            // A failure to show the window is rethrown as an exception, unlike the dialog helpers
+            // above, which only report errors.
             if (frame != null)
-                ErrorHandler.ThrowOnFailure(frame.Show());
+                ShowFrame(frame, takeFocus);
         }
 
+        /// <summary>
+        /// Shows the Visual Studio error list and moves the focus to it.
+        /// </summary>
         public static void OpenVsErrorListView()
+        {
+            OpenVsErrorListView(true);
+        }
+
+        /// <summary>
+        /// Shows the Visual Studio error list, creating the tool window if it does not exist yet.
+        /// </summary>
+        /// <param name="takeFocus">true to move the focus to the error list, false to show it
+        /// and leave the focus where it is</param>
+        public static void OpenVsErrorListView(bool takeFocus)
         {
             IVsUIShell shell = Package.GetGlobalService(typeof(SVsUIShell)) as IVsUIShell;
             IVsWindowFrame frame = null;
@@ -138,12 +165,28 @@
             if (shell != null)
                 if (shell.FindToolWindow((uint)__VSCREATETOOLWIN.CTW_fForceCreate, ref id, out frame) == VSConstants.S_OK)
                 {
-                    // Activate error list
+                    // Fetch the view of the error list, the focus is settled below
                     Object o;
                     frame.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out o);        
                 }
             if (frame != null)
-                ErrorHandler.ThrowOnFailure(frame.Show());
+                ShowFrame(frame, takeFocus);
+        }
+
+        /// <summary>
+        /// Brings a tool window into view, with or without making it the active window.
+        /// </summary>
+        /// <param name="frame">the frame of the tool window, not null</param>
+        /// <param name="takeFocus">true to activate the window, false to leave the focus where
+        /// it is</param>
+        private static void ShowFrame(IVsWindowFrame frame, bool takeFocus)
+        {
+            // Show also activates the window. ShowNoActivate brings it to the top as well, but
+            // the window that is active now stays active.
+            int hr = takeFocus ? frame.Show() : frame.ShowNoActivate();
+            // Both calls report failure through the HRESULT, so the caller gets an exception in
+            // either mode.
+            ErrorHandler.ThrowOnFailure(hr);
         }
     }
 }
